The processor appends every piece of stripped received text to the buffer it was given, and nothing ever bounds that buffer. A long-running session, or one that streams a lot of output, makes it grow without end, even though usually only the most recent output matters. I'd like an optional cap on how many characters the buffer holds. When the cap is reached, the oldest text is dropped and the newest is kept. Callers should also be able to tell how much text was dropped. With no cap set, behaviour stays exactly as it is today.

Today `Process` receives the available data and records the raw text to `_recorder`. It then strips the control sequences with `_filter.RemoveControlSequences` and appends the stripped result to `_receivedData` whenever a buffer was supplied through `SetReceivedDataBuffer`. After that it raises `DataReceived` and interprets the raw text onto the console. The append is the only thing that ever happens to that buffer in this class. Nothing here trims it, so its size is simply the total amount of text received since the buffer was handed in. The owning terminal probably clears it at some point, for example after reading it, but a session that keeps printing and is not read fills it indefinitely.

What I want is a per-processor limit on the buffer's length, counted in characters. A value of 0 means no limit, and that is the default, so an untouched processor behaves exactly as now. I make it a public property with a getter and setter next to `Recorder`, because it configures how received text is kept, just as the recorder does. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That matches how .NET itself rejects negative capacities.

I considered putting the limit into `TerminalOptions`, since options already flow into the adapter and the filter. The setter of `Options` would then have to re-trim the buffer. More importantly, the options are probably also the settings sent on to the channel through `_adapter.SetOptions`, and I don't want a purely local bookkeeping knob to travel there or to change any stored settings shape. Keeping it as a processor property leaves the options untouched. Exposing it on the terminal later is probably a one-line pass-through, like the existing `Recorder` property there.

Dropping text silently would be surprising. I therefore also keep a running count of discarded characters, exposed as a read-only `long` property. A caller that reads the buffer can compare this count with its own bookkeeping and know that the beginning was cut off. I use `long` because the whole point of the feature is long sessions, and an `int` count could realistically overflow there. `SetReceivedDataBuffer` resets the count to zero, because the count describes the buffer currently in use and a new buffer starts fresh.

The trimming lives in a private `TrimReceivedData` method. It computes `excess` as the buffer length minus the limit and returns early when the limit is 0 or there is no excess. Otherwise it removes `excess` characters from the start with `StringBuilder.Remove(0, excess)` and adds `excess` to the discarded count. I call it from three places: the limit setter, so that lowering the limit takes effect immediately; `SetReceivedDataBuffer`, so that a buffer handed in already over the limit is brought within it; and after each append of a chunk that is not longer than the limit. The method also checks for a null `_receivedData`, because the limit can be set before any buffer is supplied.

One subtlety is surrogate pairs. Cutting at an arbitrary index can leave a lone low surrogate as the first character. Whoever renders or encodes the buffer would then meet a malformed string. So when the character at the cut position is a low surrogate, I remove one more. The buffer may then end up one character below the limit, which is fine, because the limit is a maximum. The index is always valid: the limit is at least 1 whenever trimming happens, so `excess` is at most the length minus one before the adjustment. After the adjustment it can equal the length, and `Remove(0, length)` just empties the buffer.

The other subtlety is a single received chunk that is longer than the limit by itself. Appending it first and then trimming works, but it briefly makes the buffer as large as old content plus the whole chunk, which defeats part of the purpose. A private `AppendReceivedData` helper handles that case directly. When `text.Length` exceeds the limit, it computes `skip` as the length minus the limit, applies the same low-surrogate step, and adds the whole old buffer length plus `skip` to the discarded count. It then clears the buffer and appends only the tail with `Append(text, skip, text.Length - skip)`. Otherwise it appends normally and calls `TrimReceivedData`. `Process` calls this helper instead of appending directly, still only when `_receivedData` is not null.

The limit affects only the stored buffer. The `DataReceived` event still receives the full raw and stripped text, the recorder still gets the full raw text, and the console still interprets everything. Those consumers see each chunk once and don't accumulate it here, so there is nothing to bound for them. The order of these steps in `Process` is unchanged.

A first example: the limit is 10, the buffer holds "abcdefgh", and the filter yields "XYZW". Today the buffer becomes "abcdefghXYZW", twelve characters. With the new lines the append gives twelve characters, `excess` is 2, and "ab" is removed. The buffer becomes "cdefghXYZW" and the discarded count is 2.

A second example: the limit is 4, the buffer holds "ab", and the stripped chunk is "123456". Today the buffer becomes "ab123456". With the new lines the chunk alone exceeds the limit, so `skip` is 2. The discarded count grows by the two old characters plus the two skipped ones, to 4, and the buffer becomes "3456". With a limit of 0, both examples give exactly today's results and the count stays 0.

Nothing outside this class has to change for existing callers. The terminal's calls to `SetReceivedDataBuffer`, `Process`, `Poll`, `Send`, `Options`, `Recorder` and the `DataReceived` accessors compile and behave as before, because the default limit is 0. The one observable difference without a limit is that `SetReceivedDataBuffer` now resets the discarded count. That count starts at zero and cannot grow while the limit is 0, so no existing caller can notice it. I update the doc comment of `SetReceivedDataBuffer` to mention the limit and the reset, so it stays accurate.

Tests should pin down these cases:
- The unlimited default leaves the buffer growing exactly as appended.
- A chunk that crosses the limit keeps the newest characters and reports the right count.
- A single oversized chunk replaces the whole buffer with its tail.
- Lowering the limit trims an existing buffer immediately.
- Setting a new buffer that is already too long trims it and counts from zero.
- A negative limit throws.
- A cut that would fall between the two halves of a surrogate pair drops the whole pair.

I would also check that the buffer never exceeds the limit after any of these operations.

@@ -19,6 +19,8 @@
 		private ControlSequenceFilter _filter;
 		private TerminalOptions _options;
 		private StringBuilder _receivedData;
+		private int _receivedDataLimit;
+		private long _receivedDataDiscarded;
 		private TextWriter _recorder;
 
 		public TerminalProcessor(TerminalConsoleBase console)
@@ -57,11 +59,39 @@
 		}
 
 		/// <summary>
-		/// Sets the buffer the stripped received text is appended to.
+		/// Gets or sets the maximum number of characters kept in the received data buffer;
+		/// the oldest characters are discarded when it would grow beyond it. 0 means no limit.
+		/// </summary>
+		public int ReceivedDataLimit
+		{
+			get { return _receivedDataLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+				_receivedDataLimit = value;
+				TrimReceivedData();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of characters discarded from the current received data buffer
+		/// because of the limit.
+		/// </summary>
+		public long ReceivedDataDiscarded
+		{
+			get { return _receivedDataDiscarded; }
+		}
+
+		/// <summary>
+		/// Sets the buffer the stripped received text is appended to, trims it to the limit
+		/// and resets the count of discarded characters.
 		/// </summary>
 		public void SetReceivedDataBuffer(StringBuilder buffer)
 		{
 			_receivedData = buffer;
+			_receivedDataDiscarded = 0;
+			TrimReceivedData();
 		}
 
 		/// <summary>
@@ -115,7 +145,7 @@
 
 			string stripped = _filter.RemoveControlSequences(raw);
 			if (_receivedData != null)
-				_receivedData.Append(stripped);
+				AppendReceivedData(stripped);
 
 			DataReceivedEventHandler handler = DataReceived;
 			if (handler != null)
@@ -133,6 +163,45 @@
 		}
 
 		/// <summary>
+		/// Appends the stripped text to the received data buffer, keeping it within the limit.
+		/// </summary>
+		private void AppendReceivedData(string text)
+		{
+			if (_receivedDataLimit > 0 && text.Length > _receivedDataLimit)
+			{
+				int skip = text.Length - _receivedDataLimit;
+				if (char.IsLowSurrogate(text[skip]))
+					skip++;
+				_receivedDataDiscarded += _receivedData.Length + skip;
+				_receivedData.Length = 0;
+				_receivedData.Append(text, skip, text.Length - skip);
+				return;
+			}
+
+			_receivedData.Append(text);
+			TrimReceivedData();
+		}
+
+		/// <summary>
+		/// Discards the oldest characters of the received data buffer that exceed the limit,
+		/// never leaving half of a surrogate pair at its start.
+		/// </summary>
+		private void TrimReceivedData()
+		{
+			if (_receivedData == null || _receivedDataLimit <= 0)
+				return;
+
+			int excess = _receivedData.Length - _receivedDataLimit;
+			if (excess <= 0)
+				return;
+
+			if (char.IsLowSurrogate(_receivedData[excess]))
+				excess++;
+			_receivedData.Remove(0, excess);
+			_receivedDataDiscarded += excess;
+		}
+
+		/// <summary>
 		/// Sends the text to the channel.
 		/// </summary>
 		public void Send(string text)
